After a batch of fast fights, the result screen can show each fight's rewards, but it has no way to tell why they differ. The bonus money rolls are folded into the final amount, and nothing says whether a fight's extra reward was a mission drop. We want reward generation to optionally report, for every fight, the money bonus it rolled, the money paid and whether a mission drop occurred, plus batch counts and the money gained above the base. Existing calls must keep compiling and giving the same rewards, odds and ordering.

GenRecordReward makes decisions that a player would care about and then forgets them. Within each fight, realMoneyReward starts as moneyReward, a first roll may double it, and otherwise a second roll may multiply it by 1.5 and truncate. After those branches only the resulting integer survives. The caller receives recordRewardShow and totalRewardList, and neither has a place for the name of the roll that succeeded.

The cause is the shape of the result rather than a wrong calculation. Each fight becomes a List<IReward>, which is a list of things to hand over, and a bonus roll is not a thing to hand over. The same holds for the mission drop: it is one more IReward in the record, and the fact that it came from the mission roll remains in a local flag.

A caller could try to recover the bonus by comparing the paid money with the base. That is unreliable even when the base is known. With a base of 1, the 1.5 multiplier gives 1.5, which truncates to 1, so a successful second roll looks exactly like no bonus. With a base of 0, all three results are 0. The branch itself has to say what happened, because the amount cannot always say it.

So I want the roll to produce a named result first and the amount to follow from it. RollMoneyBonus returns a MoneyBonus of Double, OneAndHalf or None, and ApplyMoneyBonus turns the base and that value into the money. The split also keeps the probability calls away from the arithmetic, so the arithmetic becomes deterministic and easy to reason about.

The order of the probability calls matters. FastNewAndTest is called first with 33 and 100, and FastTest is called with 33 only if the first test fails. From its name, FastTest probably relies on state that FastNewAndTest prepares, so I keep the two calls adjacent, with the same arguments and the same short-circuit. RollMoneyBonus returns immediately on the first success, which is equivalent to the present else branch.

For the report I use a small FightOutcome per fight, holding the bonus, the money and the mission drop flag, and a FastFightSummary that collects them. The summary also keeps the number of doubled fights, the number of fights at 1.5, the number of mission drops and the money gained above the base. A screen can then show a headline for the batch without walking the outcomes, or mark individual rows by walking them.

I considered putting a marker object into each recordReward list instead. That would change the contents that existing code receives, and anything that draws or grants every IReward in the list would probably treat the marker as a reward. Keeping the outcomes in a separate object leaves both reward lists with exactly the entries they have today.

The other choice is how to hand the summary back. VSFastFightMainPanel calls GenRecordReward with data, fightCount and two ref lists, so that four-argument signature has to stay. I keep it as a thin forwarding method and give the full body to an overload with an additional out parameter. An out parameter suits this better than a ref one, because the summary is always built afresh and there are no previous contents to clear or to find null.

Take a base of 75 and four fights whose rolls come out as double, double, 1.5 and none. The present branches give 150, 150, 112 and 75, and the caller cannot see which rule produced each number. The new lines give the same four amounts, and the summary holds four outcomes with those bonuses, a doubleMoneyCount of 2, a oneAndHalfMoneyCount of 1 and a bonusMoney of 187, which is 75 plus 75 plus 37.

Now take a base of 1 and one fight where only the second roll succeeds. Today realMoneyReward ends at 1, the same as with no bonus at all. With the new lines the money is still 1 and bonusMoney is 0, but the outcome says OneAndHalf and oneAndHalfMoneyCount is 1. That is the honest answer: the roll succeeded, and truncation left nothing extra to pay.

The outcome is added right beside recordRewardShow.Add, at the end of each pass through the loop. By then the mission roll has been settled, so isMissionDrop holds its final value. It also means that outcomes and recordRewardShow grow together, so index i in one describes index i in the other. With a fightCount of 0 the loop does not run, and the caller gets an empty, non-null summary with every count at zero.

I leave the experience out of the summary. Every fight earns the same experience, so there is no roll to explain, and its total is already appended to totalRewardList. The batch's total money is appended there as well, so I do not repeat it in the summary. Only bonusMoney is new information, and it is computed from the same realMoneyReward that the fight records.

Two comments need attention. The remark before the totals says that per-fight experience and money stay only in the records, which stops being true for money once each outcome carries it. I reword it to say what it is really about, namely that the per-fight amounts are not put into totalRewardList and that only their totals are. The header comment should also mention the additional report, and the explanation of the two rolls, including 75 becoming 112, moves to the helpers that now do that work.

A test should pin the parts that do not depend on chance. For any batch, the number of outcomes must equal recordRewardShow.Count, missionDropCount must equal the number of outcomes with isMissionDrop set, and bonusMoney must equal the sum of the outcome money minus the base times the number of fights. Each outcome's money must also match its bonus: twice the base for Double, the truncated 1.5 multiple for OneAndHalf and the base itself for None. If the random source can be seeded, which still has to be checked, one more case should run both overloads from the same seed and compare their reward lists.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for fast fights. GetFastFightCount limits how many can run. GenRecordReward rolls
  * per-fight rewards into recordRewardShow and collects the item rewards, plus summed experience
- * and money, in totalRewardList.
+ * and money, in totalRewardList. Its second overload also reports what each fight rolled, in a
+ * FastFightSummary.
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,49 @@
 
 public class VSFastFight
 {
+	// Result of the money rolls of one fight.
+	public enum MoneyBonus
+	{
+		None,
+		OneAndHalf,
+		Double
+	}
+
+	// What one fight rolled.
+	public class FightOutcome
+	{
+		public MoneyBonus moneyBonus;
+		public int money;
+		public bool isMissionDrop;
+	}
+
+	// Outcomes of a whole batch; outcomes[i] belongs to recordRewardShow[i].
+	public class FastFightSummary
+	{
+		public List<FightOutcome> outcomes = new List<FightOutcome> ();
+		public int doubleMoneyCount = 0;
+		public int oneAndHalfMoneyCount = 0;
+		public int missionDropCount = 0;
+		// Money gained above the base reward, over all fights.
+		public int bonusMoney = 0;
+
+		public void Add (FightOutcome outcome, int baseMoney)
+		{
+			outcomes.Add (outcome);
+			bonusMoney += outcome.money - baseMoney;
+
+			if (outcome.moneyBonus == MoneyBonus.Double) {
+				doubleMoneyCount++;
+			} else if (outcome.moneyBonus == MoneyBonus.OneAndHalf) {
+				oneAndHalfMoneyCount++;
+			}
+
+			if (outcome.isMissionDrop) {
+				missionDropCount++;
+			}
+		}
+	}
+
 	public static int GetFastFightCount (int maxCount)
 	{
 		// Uses integer division per resource, so fuel 50 at cost 10 and 3 tokens at cost 1 give
@@ -25,11 +69,45 @@
 		return fightCount;
 	}
 
+	// The second roll is made only when the first one fails.
+	static MoneyBonus RollMoneyBonus ()
+	{
+		if (CibaProbability.FastNewAndTest (33, 100)) {
+			return MoneyBonus.Double;
+		}
+		if (CibaProbability.FastTest (33)) {
+			return MoneyBonus.OneAndHalf;
+		}
+		return MoneyBonus.None;
+	}
+
+	// OneAndHalf truncates, so 75 becomes 112.
+	static int ApplyMoneyBonus (int baseMoney, MoneyBonus moneyBonus)
+	{
+		if (moneyBonus == MoneyBonus.Double) {
+			return baseMoney * 2;
+		}
+		if (moneyBonus == MoneyBonus.OneAndHalf) {
+			return (int)(baseMoney * 1.5f);
+		}
+		return baseMoney;
+	}
+
 	//CAUTION:fastFightCount count by the gameplay rule
 	public static void GenRecordReward (BattleEnterInfo data, int fightCount,  
 	                                         ref List<List<IReward>> recordRewardShow,
 		ref List<IReward> totalRewardList)
 	{
+		FastFightSummary summary;
+		GenRecordReward (data, fightCount, ref recordRewardShow, ref totalRewardList, out summary);
+	}
+
+	// Same rewards as above; summary is always a new object with one outcome per fight.
+	public static void GenRecordReward (BattleEnterInfo data, int fightCount,
+		ref List<List<IReward>> recordRewardShow,
+		ref List<IReward> totalRewardList,
+		out FastFightSummary summary)
+	{
 		int moneyReward = ConfigBattleDrop.GetMoneyRewardBase (data.mode, data.diffcult, data.id);
 		int expReward = (int)ConfigBattleDrop.instance.BaseExpReward;
 		RewardPlayerBaseExp rewardExp = new RewardPlayerBaseExp ();
@@ -47,6 +125,8 @@
 		//GenerateItem
 		recordRewardShow.Clear ();
 
+		summary = new FastFightSummary ();
+
 		int totalMoney = 0;
 
 
@@ -59,20 +139,8 @@
 			// The same experience reward object is added to every fight's record.
 			recordReward.Add(rewardExp);
 			
-			int realMoneyReward = moneyReward;
-
-			// A first roll doubles the money; otherwise a second roll multiplies it by 1.5 and
-			// truncates, so 75 becomes 112.
-			if (CibaProbability.FastNewAndTest (
-				33, 100)) {
-				realMoneyReward *= 2;
-			} else {
-				if(CibaProbability.FastTest (
-					33))
-				{
-					realMoneyReward = (int)(realMoneyReward * 1.5f);
-				}
-			}
+			MoneyBonus moneyBonus = RollMoneyBonus ();
+			int realMoneyReward = ApplyMoneyBonus (moneyReward, moneyBonus);
 
 			RewardAccount rewardAccount = new RewardAccount();
 			rewardAccount.Init(
@@ -125,13 +193,19 @@
 			}
 
 			recordRewardShow.Add(recordReward);
-		
-			
-		}
-
-		
-		// Per-fight experience and money stay only in the records; the totals are appended once at
-		// the end.
+
+			FightOutcome outcome = new FightOutcome ();
+			outcome.moneyBonus = moneyBonus;
+			outcome.money = realMoneyReward;
+			outcome.isMissionDrop = isMissionDrop;
+			summary.Add (outcome, moneyReward);
+		
+			
+		}
+
+		
+		// Per-fight experience and money are not put into totalRewardList; only their totals are
+		// appended, once at the end.
 		RewardPlayerBaseExp allExp = new RewardPlayerBaseExp ();
 		allExp.Init (totalExp);
 
